Let callers limit camera size modes to a range of sizes. Today the only size filter is the built-in minimum for a few camera types, so anyone who wants, say, nothing above 1024 gets the full list and has to trim it themselves.

It should be possible to ask for a smallest size, a largest size, or both, for ordinary cameras and for the flucam, with or without a fixed readout area. Both limits are inclusive. A camera type's own minimum must still hold. A smallest size above the largest should be rejected with an argument error. Existing calls must return what they return now.

The provider has two public ways in, one taking a camera type with its setting and one taking the flucam parameters. Each reads the maximum readout width and the supported binnings and passes them to one private builder. The only size filtering happens at the end of that builder: if MinimumSizes has an entry for the camera type, modes below that value go, and otherwise every mode comes back. Nothing a caller passes, other than the camera type, can influence this step. There is no upper limit at all, and the lower one is fixed by camera type.

Filtering outside is possible, since Size is evidently readable on each mode, but then every caller has to decide for itself whether its limits are inclusive. The builder already owns the rule about sizes, so the range belongs beside it. I want one place where the type's minimum and the caller's limits meet, with the same meaning for both kinds of camera.

I considered adding optional limits to the two existing methods. That changes their signatures, which breaks already compiled callers and any interface declaration they satisfy. Separate overloads avoid that: the old methods keep their exact shape and delegate with both limits null. The limits are nullable integers without defaults, so a caller writes null for the side it does not care about, and a call that passes only a readout area cannot be mistaken for one that passes a size. The readout area stays last and optional, as it is now. Code that reaches the provider through an interface will probably need that interface extended before it can use the new overloads; that has to be checked separately and does not hold this up.

The type's minimum and the requested minimum should both apply, not replace one another. If a caller could override the table, a request for 100 and up would bring back modes that the table deliberately excludes for that camera. Applying the table first and the caller's limits afterwards makes the stricter one win without any merging arithmetic. It also leaves the order of the modes alone, because each step is only a Where over the same sequence.

Take a width of 4096, a readout area with a fraction value of 1, and binnings 1, 2, 4, 8, 16 and 32, which give sizes 4096, 2048, 1024, 512, 256 and 128. For a type whose minimum is 256, the present code drops 128 and returns the other five, and that is all a caller can get. With a largest size of 1024 and no smallest, the new overload returns 1024, 512 and 256. With a smallest size of 100 and no largest, it still returns the five modes from 4096 down to 256, because the type's minimum remains in force. For the flucam, which has no entry, the same request for 100 and up keeps 128 as well.

A range such as 1024 to 512 can never match, and an empty list would look just like a camera with no suitable modes. I throw an ArgumentException for it at the top of the builder, so both overloads behave alike. The lifted comparison is false when either limit is null, so open ranges and the old methods never trip it. The check looks only at the caller's own pair: asking a type with minimum 256 for 64 to 128 is a sensible question whose answer happens to be an empty list. Equal limits are valid and select at most one size.

Tests should pin both inclusive edges, each limit on its own, the type's minimum winning over a lower request, the flucam path, a range combined with a single readout area, and the rejected inverted range. One more should compare the old methods with the new ones given two nulls, checking contents and order. The opening comment and the one above the table lookup also need rewording, since both describe the type's minimum as the only filter.

@@ -1,8 +1,9 @@
 /*
  * Enumerates the image sizes a camera can deliver by pairing each square binning it supports with
- * one or every fixed readout area. Both public overloads read the maximum readout width and
+ * one or every fixed readout area. The public overloads take the maximum readout width and
  * supported binnings from their settings object and share one builder. Camera types listed in
- * MinimumSizes then lose modes smaller than their minimum.
+ * MinimumSizes then lose modes smaller than their minimum, and callers can narrow the result
+ * further to an inclusive range of sizes.
  */
 using BrimeTor.Servers.Implementation.Converters;
 using Rendario.Applications.Common.Omp.Interface;
@@ -24,20 +25,36 @@
 
         public IList<CameraSizeMode> GetCameraSizeModes(string cameraType, ICameraSetting cameraSetting, CameraReadoutArea? cameraReadoutArea = null)
         {
+            return GetCameraSizeModes(cameraType, cameraSetting, null, null, cameraReadoutArea);
+        }
+
+        // Both limits are inclusive; a null limit leaves that side of the range open.
+        public IList<CameraSizeMode> GetCameraSizeModes(string cameraType, ICameraSetting cameraSetting, int? minimumSize, int? maximumSize, CameraReadoutArea? cameraReadoutArea = null)
+        {
             int maxReadoutAreaSize = cameraSetting.AcqParams.Readout.MaxArea.Width;
             var supportedBinnings = cameraSetting.AcqParams.Readout.SupportedBinnings;
-            return GetCameraSizeModes(cameraType, maxReadoutAreaSize, supportedBinnings, cameraReadoutArea);
+            return GetCameraSizeModes(cameraType, maxReadoutAreaSize, supportedBinnings, minimumSize, maximumSize, cameraReadoutArea);
         }
 
         public IList<CameraSizeMode> GetCameraSizeModes(IFlucamAcqParams flucamAcqParams, CameraReadoutArea? cameraReadoutArea = null)
         {
+            return GetCameraSizeModes(flucamAcqParams, null, null, cameraReadoutArea);
+        }
+
+        // Both limits are inclusive; a null limit leaves that side of the range open.
+        public IList<CameraSizeMode> GetCameraSizeModes(IFlucamAcqParams flucamAcqParams, int? minimumSize, int? maximumSize, CameraReadoutArea? cameraReadoutArea = null)
+        {
             int maxReadoutAreaSize = flucamAcqParams.Readout.MaxArea.Width;
             var supportedBinnings = flucamAcqParams.Readout.SupportedBinnings;
-            return GetCameraSizeModes("Flucam", maxReadoutAreaSize, supportedBinnings, cameraReadoutArea);
+            return GetCameraSizeModes("Flucam", maxReadoutAreaSize, supportedBinnings, minimumSize, maximumSize, cameraReadoutArea);
         }
 
-        private IList<CameraSizeMode> GetCameraSizeModes(string cameraType, int maxReadoutAreaSize, IList<IResolution> supportedBinnings, CameraReadoutArea? cameraReadoutArea)
+        private IList<CameraSizeMode> GetCameraSizeModes(string cameraType, int maxReadoutAreaSize, IList<IResolution> supportedBinnings, int? minimumSize, int? maximumSize, CameraReadoutArea? cameraReadoutArea)
         {
+            // Never true when either limit is null.
+            if (minimumSize > maximumSize)
+                throw new ArgumentException("The minimum size must not exceed the maximum size.", nameof(minimumSize));
+
             // Non-square binnings are dropped because a size mode uses one binning factor for both
             // axes.
             var binnings = supportedBinnings.Where(b => b.X == b.Y).Select(b => (int)b.X);
@@ -52,11 +69,19 @@
                 .SelectMany(squareBinning => readoutAreas.Select((fixedReadoutArea) => (squareBinning, fixedReadoutArea)))
                 .Select(t => new CameraSizeMode(t.squareBinning, t.fixedReadoutArea, maxReadoutAreaSize));
 
-            // Types not in the table, including the flucam, keep all modes. Example: a width of
-            // 4096 with a fraction value of 1 and binning 32 gives 128, which a minimum of 256
-            // removes.
-            if (MinimumSizes.TryGetValue(cameraType, out int minimumSize))
-                return cameraSizeModes.Where(s => s.Size >= minimumSize).ToList();
+            // Types not in the table, including the flucam, have no minimum of their own. Example:
+            // a width of 4096 with a fraction value of 1 and binning 32 gives 128, which a minimum
+            // of 256 removes.
+            if (MinimumSizes.TryGetValue(cameraType, out int typeMinimumSize))
+                cameraSizeModes = cameraSizeModes.Where(s => s.Size >= typeMinimumSize);
+
+            // The requested limits apply on top of the type's minimum, so a lower requested
+            // minimum does not bring back modes that the type excludes.
+            if (minimumSize.HasValue)
+                cameraSizeModes = cameraSizeModes.Where(s => s.Size >= minimumSize.Value);
+
+            if (maximumSize.HasValue)
+                cameraSizeModes = cameraSizeModes.Where(s => s.Size <= maximumSize.Value);
 
             return cameraSizeModes.ToList();
         }
